Button prompts only work in text that sits on one line. When the string passed to DrawString contains a line break and a tag such as "[a]" comes after it, the text wraps down but the button image is still drawn level with the first line, often at the wrong horizontal spot, leaving an empty gap where it belongs. Prompts should work in multi-line text, with each image landing on its own tag's line, directly after the words that precede it there. Messages with a prompt beneath them depend on this. Single-line prompts must look exactly as they do now.

DrawString hands the text to ParseString, which swaps each tag for four spaces and records where the tag began, then draws the rewritten text and places one texture per recorded tag. The record holds only PositionX and a texture. There is no vertical component at all, so the destination rectangle always uses (int)position.Y + 2 as its top, whatever line the tag is on.

The horizontal value is also wrong once a line break is involved. PositionX comes from measuring text.Substring(0, i), which is everything from the start of the string up to the tag. SpriteFont.MeasureString returns the width of the widest line it is given, not the width of the last one. So a long first line pushes an image on the second line to the right, even when the tag is the very first thing on that second line.

Take a font where every character is 10 pixels wide and LineSpacing is 30, with position at (100, 200), and the text "Delete this review?\n[a]Yes". The first line has 19 characters and the tag starts at index 20. Today the measured prefix is 190 wide, so the image goes to (290, 202), at the end of the first line, while its four-space gap sits empty at the start of the second. With the line taken into account, the prefix on the tag's own line is empty, PositionX is 0, the vertical offset is 30, and the image goes to (100, 232), over the gap.

A second input shows the horizontal error on its own: "Rate it\nPress [x]". The prefix up to the tag measures 70 today because "Rate it" is wider than "Press ". What matters is the width of "Press ", which is 60, plus one LineSpacing downwards. Fixing only the vertical part would still leave this image 10 pixels off, so both halves have to change together.

I add PositionY to ButtonPosition and let ParseString track the current line while it scans. Two locals are enough: the index where the current line starts and the number of lines above it. On reaching '\n' the line start becomes i + 1 and the count goes up. PositionX then measures only from the line start to i, and PositionY is the count times font.LineSpacing, the same step SpriteFont uses between lines when it draws the text.

The alternative would be to split the text in DrawString and draw each line separately, but that means several text draws and a position calculation of my own for every line, when a single spriteBatch.DrawString already lays out line breaks correctly. Another option is to take the vertical offset from the height that MeasureString reports for the prefix, but that height includes the line the tag is on, so I would have to subtract a line again and handle an empty prefix. Counting breaks is simpler and gives a whole number directly.

The scan modifies text as it goes, so I need to be sure the line start does not go stale. A replacement keeps everything before i and only rewrites from i onwards, and the line start is never greater than i when a tag is matched. The stored index therefore stays correct however many tags were replaced earlier, and a second tag on the same line is measured after the four spaces of the first, as happens today. No tag starts with a line break, so skipping the dictionary comparison on that character loses nothing. SpriteFont ignores '\r', so a "\r\n" pair counts as one break, and a tag right after a break measures an empty string, which is already the case for a tag at index 0.

Single-line text has to come out identical. With no '\n' the line start stays 0 and the count stays 0, so the substring is again Substring(0, i) and PositionY adds nothing to (int)position.Y + 2. Calls such as "[lts]Move" or "[b]Cancel" keep the same rectangle. The review screen, which draws its prompts twice one pixel apart in black and white, gets the same two rectangles too. The message box is probably where multi-line text is most likely, though what it passes still has to be checked.

I keep the 2 pixel shift and the square of side LineSpacing as they are. Images on neighbouring lines then touch without overlapping, since each sits exactly one LineSpacing below the one above. The public signature of DrawString does not change, so no caller needs to do anything. The comments that describe a single pixel offset and the width of all the text before a tag become false, so they have to change along with the behaviour.

A test should pin down the offsets for a tag at the start of a second line, a tag after words on a second line shorter than the first, two tags on one later line, and a "\r\n" break. It should also check that a one-line prompt gives the same horizontal offset as before and a vertical offset of 0. ParseString is private and needs a real SpriteFont, so in practice drawing those strings on a screen and looking at them is probably the quickest check.

@@ -2,8 +2,9 @@
  * Draws text in which bracketed tags such as "[A]" or "[START]" appear as controller button
  * images. LoadContent must run once before DrawString: it loads the fourteen textures and builds
  * the static tag-to-texture dictionary. DrawString has ParseString swap each tag for four spaces
- * and record the pixel offset where the tag began. It then draws the rewritten text and lays each
- * texture over its gap.
+ * and record the pixel offset, across and down, where the tag began. It then draws the rewritten
+ * text and lays each texture over its gap. The text may hold several lines separated by '\n'; a
+ * tag on any of them gets its image on that same line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
         static Dictionary<string, Texture2D> TextureKey;
 
         /// <summary>
-        /// One tag found in the text: PositionX is the measured width of the text before it,
+        /// One tag found in the text: PositionX is the measured width of the text before it on its
+        /// own line, PositionY is the distance from the top of the text to the top of that line,
         /// texture is the image drawn there.
         /// </summary>
         private class ButtonPosition
         {
             public int PositionX;
+            public int PositionY;
             public Texture2D texture;
         }
 
@@ -90,6 +93,10 @@
 
         }
 
+        /// <summary>
+        /// Draws text with its top left corner at position, showing each known tag as a button
+        /// image. Line breaks in text are honoured, and tags may appear on any line.
+        /// </summary>
         public static void DrawString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
         {
             // ParseString rewrites only this method's copy of text; the caller's string is
@@ -100,18 +107,42 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
-                // Each icon is a square whose side is font.LineSpacing, shifted 2 pixels down,
-                // drawn white but with the text colour's alpha so it fades along with the text.
-                spriteBatch.Draw(positions[i].texture, new Rectangle((int)(position.X + positions[i].PositionX), (int)position.Y + 2, font.LineSpacing, font.LineSpacing), new Color(Color.White, color.A));
+                // Each icon is a square whose side is font.LineSpacing, placed 2 pixels below the
+                // top of the text line that holds its tag, drawn white but with the text colour's
+                // alpha so it fades along with the text.
+                Rectangle iconRectangle = new Rectangle(
+                    (int)(position.X + positions[i].PositionX),
+                    (int)position.Y + positions[i].PositionY + 2,
+                    font.LineSpacing,
+                    font.LineSpacing);
+                spriteBatch.Draw(positions[i].texture, iconRectangle, new Color(Color.White, color.A));
             }
         }
 
+        /// <summary>
+        /// Replaces every known tag in text with four spaces and returns where each one began, in
+        /// the order they appear. Offsets are relative to the top left corner of the text.
+        /// </summary>
         private static ButtonPosition[] ParseString(ref string text, SpriteFont font)
         {
             List<ButtonPosition> textureRectangles = new List<ButtonPosition>();
 
+            // Index of the first character of the line being scanned, and how many lines lie above
+            // it. Both stay valid when a tag is replaced, because only text from i on is rewritten.
+            int lineStart = 0;
+            int lineNumber = 0;
+
             for (int i = 0; i < text.Length; i++)
             {
+                // SpriteFont starts a new line at '\n' and ignores '\r', so "\r\n" counts once.
+                // No tag begins with a line break, so there is nothing to compare here.
+                if (text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lineNumber++;
+                    continue;
+                }
+
                 foreach (var textureKey in TextureKey)
                 {
                     // The length check keeps Substring from throwing near the end. For "Press [A]"
@@ -119,8 +150,10 @@
                     if (i + textureKey.Key.Length <= text.Length && text.Substring(i, textureKey.Key.Length).ToUpper() == textureKey.Key)
                     {
                         ButtonPosition position = new ButtonPosition();
-                        //Measures the length of the string before the point the prompt will be drawn
-                        position.PositionX = (int)font.MeasureString(text.Substring(0, i)).X;
+                        //Measures the length of the current line before the point the prompt will be drawn
+                        position.PositionX = (int)font.MeasureString(text.Substring(lineStart, i - lineStart)).X;
+                        //Moves the prompt down by one line for each line break before it
+                        position.PositionY = lineNumber * font.LineSpacing;
                         position.texture = textureKey.Value;
                         textureRectangles.Add(position);
 
